The cost list's status bar only ever shows the total of everything listed. When someone highlights a handful of costs, say three bills to be settled together, nothing tells them what those rows add up to, so they reach for a calculator or narrow the filters until only those rows remain. While two or more costs are selected, please show how many are selected and their combined price after the overall total, in the same number and currency format. With one row or none selected, the status bar should read exactly as it does now.

FillMethod is the only place here that writes the sum. It fetches the list, hands it to listView1, sets statusCount from _list.Count, and builds statusSum from the sum of Price over _list plus CurrencyLabel.Currency. After that it deselects everything. So the status text is fixed at load time and describes the whole list; the selection plays no part in it, and nothing in the constructor ties a selection change to the status bar.

Take three costs priced 1000, 2500 and 4000. Today statusSum is built from 7500, and it stays at 7500 if I then highlight the first and the third row. What I want in that state is the same 7500 text followed by a separator, the number 2, a short Persian phrase for selected items, and a sum built from 5000. If I drop back to one highlighted row, the extra part goes away and the text is the 7500 one again.

I keep the overall total visible and put the selection after it. Replacing the total would be shorter, but then the same label would mean two different things depending on what is highlighted, and a user glancing at it could take a partial sum for the full one. I also leave statusCount alone. It holds a bare number today, and squeezing a second number into it would be ambiguous, so the selected count travels with the selected sum inside statusSum.

The threshold is two rows. With a single row the selection sum would merely repeat that cost's own price, and single selection is the normal state before an edit, a copy or a print, so the status bar would grow on nearly every click for no gain. I give the number a named constant so the rule can be read in one place. It does assume the list allows several rows to be highlighted at once, which is probably so, since a multi-row delete is a natural use of this kind of list, but the designer setting is worth checking.

For the trigger I have two candidates on the list view: the plain SelectedIndexChanged from ListView, and SelectionChanged from ObjectListView, which listView1 must be, given that it is passed to TypedObjectListView and takes SetObjects. The first fires for each row whose state changes, so highlighting a few hundred rows would redo the sum a few hundred times, each time over a longer selection. The second is raised once per user action, when the application goes idle. That fits a status text much better, so I subscribe to SelectionChanged, right after Init in the constructor.

On a selection change there is no reason to add up the whole list again, because its total only changes on reload. FillMethod therefore stores the finished overall text in a field, and the status text becomes that field plus whatever the selection contributes. This also keeps the handler independent of _list: if it ever ran before the first fill, it would join a null string with an empty one, which C# treats as empty text, where summing a null list would throw.

The order inside FillMethod now matters. At present the text is written before DeselectAll, which is harmless because it ignores the selection. Once the text depends on the selection, writing it first could pick up rows that are about to be deselected. I move DeselectAll ahead of it, so a reload always ends with only the overall total. Deselecting may also raise SelectionChanged a little later; that handler reads the selection as it is by then and writes the same text, so a late event does no harm.

Both sums should look alike, so the expression that turns prices into text moves into one small helper that takes a sequence of costs. It keeps Utils.ToNumberString with the same second argument and appends the same currency label, and FillMethod puts the same leading word in front. For the selection I cast SelectedObjects to Cost; the rows come from SetObjects(_list), so they are Cost objects already. The selected count goes through TextConverter.Convert, just as the overall count does, so its digits match the rest of the bar.

For existing users of the form nothing shifts. It is opened from the main menu with a parameterless constructor, and money and report tests create it the same way; that constructor keeps its signature. After a load with nothing highlighted, statusCount and statusSum carry the same text as before, character for character, because the selection part is an empty string. An empty result is covered too: no rows means no selection, and the sum is built from zero as it is now.

One thing I can only check on screen is width. The longer text needs room in the status strip, and whether the label sizes itself depends on the designer settings, which probably leave it automatic. The separator is a plain vertical bar with spaces, which also reads acceptably in a right-to-left strip.

A test should save three costs with distinct prices, fill the list, and pin the status text with nothing selected. It should then select one row and expect the identical text, select two and expect that text followed by the count of 2 and the sum of just those two, and finally reload and expect the plain total again. Since the event waits for idle, the test has to let the application go idle before reading the label. Choosing the first and third rows is better than the first two, because it shows that the sum follows the selection and not the position in the list.

@@ -1,6 +1,8 @@
 /*
  * Lists costs between two dates, optionally narrowed to one cost type and one bank, and shows
- * their count and price total. FillFilters loads the type and bank lists behind the two combos.
+ * their count and price total. While two or more costs are selected, the status bar also shows how
+ * many they are and what they add up to, after the overall total.
+ * FillFilters loads the type and bank lists behind the two combos.
  * FillMethod turns the combo selections into ids through those same lists, so the lists must be
  * filled before it runs. Add, edit, copy and delete reload through FillMethod only when their
  * dialog or delete reports success. Edit, copy and both prints act on the first selected cost
@@ -22,9 +24,22 @@
     public partial class CostListForm : ListForm
     {
         /// <summary>
-        /// The costs last shown; the status bar count and sum come from this list.
+        /// The costs last shown; the status bar count and overall sum come from this list.
         /// </summary>
         private List<Cost> _list;
+
+        /// <summary>
+        /// The overall sum as shown in the status bar. Kept from the last fill, so that a change of
+        /// selection does not add up the whole list again.
+        /// </summary>
+        private string _totalText;
+
+        /// <summary>
+        /// The fewest selected costs that get a sum of their own; the price of a single cost can
+        /// already be read in its row.
+        /// </summary>
+        private const int MinSelectedForSum = 2;
+
         private List<CostType> _costTypes;
         private List<Bank> _banks;
 
@@ -33,6 +48,8 @@
             InitializeComponent();
             new TypedObjectListView<Cost>(listView1).GenerateAspectGetters();
             Init(this);
+            // Raised once per user action, however many rows that action selects.
+            listView1.SelectionChanged += listView1_SelectionChanged;
         }
 
         protected override void FillFilters()
@@ -55,8 +72,38 @@
             statusCount.Text = TextConverter.Convert(_list.Count.ToString());
             // With two costs of 1000 and 2500, the text is built from 3500, followed by the
             // currency label.
-            statusSum.Text = "مجموع " + Utils.ToNumberString(_list.Sum(x => x.Price), true) + " " + CurrencyLabel.Currency;
+            _totalText = "مجموع " + GetSumText(_list);
+            // Deselect before showing the sum, because its text depends on the selection too.
             listView1.DeselectAll();
+            ShowSum();
+        }
+
+        /// <summary>
+        /// Shows the overall sum, followed by the sum of the selected costs if there is one.
+        /// </summary>
+        private void ShowSum()
+        {
+            statusSum.Text = _totalText + GetSelectionText();
+        }
+
+        /// <summary>
+        /// The count and sum of the selected costs, or an empty text when too few are selected.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            List<Cost> selected = listView1.SelectedObjects.Cast<Cost>().ToList();
+            if (selected.Count < MinSelectedForSum)
+                return string.Empty;
+            // With costs of 1000 and 4000 selected, the text is built from 2 and 5000.
+            return " | " + TextConverter.Convert(selected.Count.ToString()) + " مورد انتخاب شده: " + GetSumText(selected);
+        }
+
+        /// <summary>
+        /// The price total of the given costs, followed by the currency label.
+        /// </summary>
+        private static string GetSumText(IEnumerable<Cost> costs)
+        {
+            return Utils.ToNumberString(costs.Sum(x => x.Price), true) + " " + CurrencyLabel.Currency;
         }
 
         protected override void ControlsEnable(bool en)
@@ -103,6 +150,11 @@
                 new FinancialPrintForm(((Cost)listView1.SelectedObjects[0]).ID, PrintTypes.Thermal, FinanceTypes.Cost).ShowDialog();
         }
 
+        private void listView1_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSum();
+        }
+
         private void CostListForm_KeyDown(object sender, KeyEventArgs e)
         {
             CheckKeyDown(e);
